Entering and leaving a fade each spell out the same sequence for the arena's materials: choose five shaders, re-apply the floor colour, restore the render queues. Only the shaders differ, so a later change to one side can easily miss the other and leave the arena looking wrong after a fade. Keep that sequence in one place, with the rendered result unchanged in both directions.

OnPrepareFadeMaterials and OnResetFadeMaterials are the same routine with different shaders. Each calls its base method, assigns a shader to the barrier, floor, table, walls and nets materials in that order, sets the floor's _Color from GetAlphaColor(floorAlpha), and ends with SetRenderQueues. The two steps after the swap are easy to forget, and only the prepare side explains why the queues are restored. If someone adds a faded material or another step after the swap to one method alone, the arena enters a fade in one state and comes out of it in another.

The five assignments really carry only three choices. Barriers, tables and walls always share one opaque shader, while the floor and the nets each have their own alpha variant. So I want a private SetMaterialShaders that takes those three shaders, does the assignments, and then re-applies the colour and the queues. Each override keeps its base call and states only which shaders it wants. All three parameters are of type Shader, so the compiler would not notice floor and nets being swapped; I pass them by name to make such a mistake easy to spot.

I considered a single method with a boolean for fading or not, but that would move the shader choice into conditionals and make the overrides say less. Looping over the materials does not suit either, because the floor and nets need different shaders from the rest. Extracting only the colour and queue calls would leave the five parallel assignments in place, and those are most of the repetition.

Taking the walls as an example, preparing a fade gives them SelfIllumColourMultiplier today and resetting gives them SelfIllum. With the helper, the same values arrive through the opaque parameter. The floor goes to AlphaSelfIllumColourMultiplierAlphaCombine and back to AlphaSelfIllumAlphaCombine, and the nets to AlphaSelfIllumColourMultiplier and back to AlphaSelfIllum. The floor colour is still set after the floor's shader, and the queues are still restored last, which matters because a new shader can declare its own queue. One small difference is that the three shaders are looked up before the first assignment, and the opaque one once instead of three times. Those lookups probably just return loaded assets, so this should have no visible effect.

The remark about the alpha variants and the scorer stays beside the fade shaders it describes, while the one about queues moves into the helper, where it now covers both directions. A test, if the arena can be built in one, should run prepare and then reset, and check after each call the shader on all five materials, the floor's _Color and the render queues. Checking the nets and floor separately matters most, since that is where a mixed-up argument would show.

@@ -85,33 +85,36 @@
 		{
 			base.OnPrepareFadeMaterials();
 
-			barrierMaterial.Material.shader = Assets.Shaders.SelfIllumColourMultiplier;
 			// The floor and nets take alpha variants so they stay translucent while fading. The
 			// scorer material is a local in CreateInstance and is never swapped.
-			floorMaterial.Material.shader = Assets.Shaders.AlphaSelfIllumColourMultiplierAlphaCombine;
-			tableMaterial.Material.shader = Assets.Shaders.SelfIllumColourMultiplier;
-			wallsMaterial.Material.shader = Assets.Shaders.SelfIllumColourMultiplier;
-			netsMaterial.Material.shader = Assets.Shaders.AlphaSelfIllumColourMultiplier;
-
-			floorMaterial.SetColor("_Color", GetAlphaColor(floorAlpha));
-
-			// Restores the chosen queues after the shader swap, so the draw order does not depend
-			// on the queue the new shader declares.
-			SetRenderQueues();
+			SetMaterialShaders(
+				opaque: Assets.Shaders.SelfIllumColourMultiplier,
+				floor: Assets.Shaders.AlphaSelfIllumColourMultiplierAlphaCombine,
+				nets: Assets.Shaders.AlphaSelfIllumColourMultiplier);
 		}
 
 		protected override void OnResetFadeMaterials()
 		{
 			base.OnResetFadeMaterials();
 
-			barrierMaterial.Material.shader = Assets.Shaders.SelfIllum;
-			floorMaterial.Material.shader = Assets.Shaders.AlphaSelfIllumAlphaCombine;
-			tableMaterial.Material.shader = Assets.Shaders.SelfIllum;
-			wallsMaterial.Material.shader = Assets.Shaders.SelfIllum;
-			netsMaterial.Material.shader = Assets.Shaders.AlphaSelfIllum;
+			SetMaterialShaders(
+				opaque: Assets.Shaders.SelfIllum,
+				floor: Assets.Shaders.AlphaSelfIllumAlphaCombine,
+				nets: Assets.Shaders.AlphaSelfIllum);
+		}
+
+		private void SetMaterialShaders(Shader opaque, Shader floor, Shader nets)
+		{
+			barrierMaterial.Material.shader = opaque;
+			floorMaterial.Material.shader = floor;
+			tableMaterial.Material.shader = opaque;
+			wallsMaterial.Material.shader = opaque;
+			netsMaterial.Material.shader = nets;
 
 			floorMaterial.SetColor("_Color", GetAlphaColor(floorAlpha));
 
+			// Restores the chosen queues after the shader swap, so the draw order does not depend
+			// on the queue the new shader declares.
 			SetRenderQueues();
 		}
 
